The order of an annotation list is also its stacking order: the last object lies on top and wins the hit test. That order cannot be changed without removing an object and adding it again, and removal deselects it, so raising a selected annotation loses the selection. Callers need to place a contained annotation at a given position, at the top or bottom, or one step up or down. It should stay selected, mark the list dirty, and report whether anything moved. A position outside the list is an error for a contained object. Derived lists should be able to react.

The list has a second meaning beyond membership. HitTest starts at Count - 1 and walks down to 0, and its comment says the object at the end is the one drawn on top. So an object's index is its place in the stack, and anything that wants to raise or lower an annotation has to change that index.

The public surface offers Insert and Remove for that, and both pass through List. The trouble is in OnRemove: before it does anything else it calls OnSelectedChanged(false) on the object. That is right when the object really leaves, but wrong when it is only taken out to be put back a few places higher. The user raises the annotation they have just selected, and the selection is gone.

Take a list holding A, B and C, with A selected at index 0, and a point where A and C overlap. Today HitTest returns C there. To put A on top, a caller removes A and adds it again. The order becomes B, C, A and HitTest returns A, but on the way A has been told it is no longer selected. The caller has to remember that state and restore it afterwards.

I want one operation that changes the position and nothing else. MoveTo looks up the current index, checks the target, and shifts the item inside InnerList, which runs none of the collection hooks. For the same example, moving A to index 2 takes it out of slot 0, leaving B and C, and inserts it at 2, giving B, C, A. HitTest then returns A, and OnSelectedChanged is never called by the list.

The alternative the code suggests is to keep going through List and set a field that makes OnRemove skip the deselection while a move is running. I don't like that. Any derived class that overrides OnRemove or OnInsert would still see a removal and an insertion that did not happen, and would need to know about the field as well. Reselecting the object after the move is worse, because it produces two selection changes where there should be none.

Bypassing the hooks does mean that a derived list would hear nothing about a reorder, and that isDirty would stay untouched. So I give the move its own hook, OnMove, next to the existing ones. It receives the old and new index and sets isDirty, as the others do. It is called before the items shift, so an override that throws leaves the order as it was. What isDirty triggers elsewhere still has to be checked, but AnnotationList is persistable, so a changed order is probably something worth saving.

The meaning of the target index needs to be exact: it is the index the object has afterwards. Removing first and inserting second gives that in both directions without any correction. Moving C from 2 to 1 in A, B, C leaves A, B after the removal and A, C, B after the insertion, and moving A upward to 2 works the same way. Valid targets are therefore 0 to Count - 1, whereas Insert also has a use for Count.

The order of the checks matters. An object that is not in the list gives false, and this comes before the range check. The reason is the empty list: bringing something to the front there asks for index -1, and an exception about an index the caller never supplied would be confusing. For an object that is in the list, a bad index throws ArgumentOutOfRangeException. A move to the place the object already has returns false without calling OnMove, so it does not mark the list dirty.

The four convenience operations are thin. Front is Count - 1 and back is 0. One step up is the current index plus one, capped at Count - 1, and one step down is the index minus one, held at 0. Stepping the top object up in a list of three asks for the smaller of 3 and 2, which is where it already is, so the answer is false. For an absent object the computed index does not matter, since MoveTo returns before looking at it.

One detail in the shift: IndexOf compares by equality, and I don't know from here whether AnnotationObject overrides it. I read the item from InnerList and reinsert that instance, not the argument, so a move can never swap one object for an equal one. It costs one local variable and removes the question.

Several comments have to follow. The class summary says all changes pass through List, which a move does not, and the note in OnRemove lists insert, remove and clear as what sets isDirty. The HitTest comment speaks of the last-added object, which stops being accurate once an older object can be moved to the end. The Insert documentation should also say which end is the bottom, because the index now matters more to callers. The code of HitTest, Insert and Remove stays as it is. AnnotationList calls Add and Remove and overrides OnClear, and none of that changes for it. SelectionList inherits the new operations too, where they reorder only that list. I should check that neither class already has members with these names, since that would give hiding warnings.

A test should use three objects and pin the order after a move up, a move down, and each of the four shortcuts. It should assert that a selected object is still selected after moving, and that HitTest at an overlapping point returns the newly raised object. It should also cover the quiet cases: top object stepped up, bottom object stepped down, absent object and empty list all return false and leave isDirty alone. Finally, a contained object with index -1 or Count throws and the order stays unchanged, while an ordinary Remove still deselects.

@@ -6,8 +6,10 @@
 namespace DravoTec.WinForms.Annotation
 {
 	/// <summary>
-	/// Typed wrapper over CollectionBase; all changes pass through List so the OnInsert, OnRemove
-	/// and OnClear hooks run.
+	/// Typed wrapper over CollectionBase; insert, remove and clear pass through CollectionBase so the
+	/// OnInsert, OnRemove and OnClear hooks run. A change of position works on InnerList and runs
+	/// OnMove only, so the moved object is not deselected.
+	/// The order of the list is the stacking order: index 0 is the bottom, the last index the top.
 	/// </summary>
 	public abstract class AnnotationListBase : System.Collections.CollectionBase, IDisposable
 	{
@@ -52,7 +54,7 @@
 			((AnnotationObject)value).OnSelectedChanged(false);
 			// The object is told it is no longer selected before the list reports the removal.
 			base.OnRemove(index,value);
-			// Every insert, remove and clear sets isDirty; nothing in this class clears it.
+			// Every insert, remove, clear and move sets isDirty; nothing in this class clears it.
 			this.isDirty = true;
 			return;
 		}
@@ -80,6 +82,17 @@
 			this.isDirty = true;
 			return;
 		}
+		/// <summary>
+		/// Performs additional custom processes before an element changes its position
+		/// within the <see cref="Annotations"/> instance. OnRemove and OnInsert do not run for a move.
+		/// </summary>
+		/// <param name="oldIndex">The index the element has now</param>
+		/// <param name="newIndex">The index the element has after the move</param>
+		protected virtual void OnMove(int oldIndex, int newIndex)
+		{
+			this.isDirty = true;
+			return;
+		}
 		#endregion
 
 		#region Add a new element to the annotation object
@@ -96,7 +109,8 @@
 		/// <summary>
 		/// Insert a new element into the annotation object
 		/// </summary>
-		/// <param name="index">The index at which the annotation element should be inserted</param>
+		/// <param name="index">The index at which the annotation element should be inserted;
+		/// 0 is the bottom of the stacking order, <see cref="CollectionBase.Count"/> puts it on top</param>
 		/// <param name="annObj">The annotation element to insert</param>
 		public void			Insert(int index, AnnotationObject annObj)				{ List.Insert(index,annObj);}
 		#endregion
@@ -107,6 +121,57 @@
 		/// </summary>
 		/// <param name="annObj">The annotation element to remove</param>
 		public void			Remove(AnnotationObject annObj)						{ List.Remove(annObj); }
+		#endregion
+
+		#region Change the position of a element in the stacking order
+		/// <summary>
+		/// Move a element to another position. The element does not leave the annotation object,
+		/// so it is not deselected.
+		/// </summary>
+		/// <param name="annObj">The annotation element to move</param>
+		/// <param name="index">The index the annotation element has after the move</param>
+		/// <returns>True if the order changed, false if the element is not in the annotation object
+		/// or already has this index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The element is in the annotation object, and index is less than 0
+		/// or equal to or greater than <see cref="CollectionBase.Count"/>.
+		/// </exception>
+		public bool			MoveTo(AnnotationObject annObj, int index)
+		{
+			int					oldIndex = IndexOf(annObj);
+			object				item;
+
+			if (oldIndex < 0)														// also covers the empty list
+				return false;
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (index == oldIndex)
+				return false;
+
+			OnMove(oldIndex,index);
+
+			// InnerList runs no hooks; going through List would deselect the object in OnRemove.
+			item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(index,item);
+			return true;
+		}
+		/// <summary>
+		/// Move a element on top of all others; returns true if the order changed
+		/// </summary>
+		public bool			BringToFront(AnnotationObject annObj)				{ return MoveTo(annObj,Count - 1); }
+		/// <summary>
+		/// Move a element below all others; returns true if the order changed
+		/// </summary>
+		public bool			SendToBack(AnnotationObject annObj)					{ return MoveTo(annObj,0); }
+		/// <summary>
+		/// Move a element one position up; returns true if the order changed
+		/// </summary>
+		public bool			BringForward(AnnotationObject annObj)				{ return MoveTo(annObj,Math.Min(IndexOf(annObj) + 1,Count - 1)); }
+		/// <summary>
+		/// Move a element one position down; returns true if the order changed
+		/// </summary>
+		public bool			SendBackward(AnnotationObject annObj)				{ return MoveTo(annObj,Math.Max(IndexOf(annObj) - 1,0)); }
 		#endregion
 
 		#region Determine whether a element is in the annotation object
@@ -164,7 +229,8 @@
 			HitFlag				chState;
 			int					n;
 
-			// Walks from the end so the last-added object, drawn on top, wins the hit test.
+			// Walks from the end so the last object in the list, drawn on top, wins the hit test,
+			// whether it was added last or moved there.
 			for (n = Count - 1; n >= 0; n--)										// find object that mouse is on
 			{
 				annObject = this[n];
